A footnote font can only be set today from separate name, size, style and colour values. Code that already holds a System.Drawing Font, such as one picked in a font dialog, has to unpack it by hand, which invites mistakes like passing Size in the wrong unit. Passing a Font directly, with or without a colour, should set the footnote font.

All the existing overloads pass their arguments to the four-argument SetFootnoteFont, which takes a name, a double size, a FontStyle and a Color. There is no way to hand over a System.Drawing.Font, even though the file already imports System.Drawing and works with FontStyle. A caller with a Font has to write SetFootnoteFont(f.Name, f.SizeInPoints, f.Style, colour). The easy slip is to pass f.Size instead. Size is in whatever GraphicsUnit the font was built with, while ch_footnotefontsize is probably a point size.

I will add two overloads, SetFootnoteFont(Font font) and SetFootnoteFont(Font font, Color fontColor). Both forward to the four-argument form in the same single-line style as the other overloads. They read font.Name, font.SizeInPoints and font.Style. The one-argument form fills the colour gap from ch_footnotefontcolour, as the other partial overloads do. I could instead copy a Font's fields into ch_footnotefontid and the other fields directly, but forwarding keeps ResolveFont and the style split in one place. I will not keep a reference to the Font, so the caller stays free to dispose it. The header comment says every partial overload forwards to the four-argument form, which stays true, so I only add a sentence saying where the Font overloads take their values.

Because font.Style goes through the same split, underline and strikeout still end up in ch_footnotefontdecor. Take new Font("Arial", 9f, FontStyle.Italic | FontStyle.Strikeout). Style is 10, so o = 4 * Floor(10 / 4) = 8 and s0 = Remainder(4, 10) = 2. ResolveFont gets ("Arial", 2) and ch_footnotefontdecor becomes 8. That matches what the four-argument call gives today with those values spelled out. A font built with GraphicsUnit.Pixel at 12 gives SizeInPoints 9 on a 96 dpi screen, so the stored size is 9, not the 12 that f.Size would give.

A null Font throws a NullReferenceException when font.Name is read. That matches how the other overloads behave with bad input, and no guard is added. One compile-time edge case matters. A bare SetFootnoteFont(null) call currently binds to the string overload, and with a second reference-type single-argument overload it becomes ambiguous. I know of no callers that do this. Tests should check that a Font with Bold | Underline stores the bold id and a decor of 4. They should also check that the one-argument form leaves ch_footnotefontcolour unchanged, and that the two-argument form replaces it.

@@ -1,6 +1,10 @@
 /*
  * Sets the footnote font. Every partial overload passes its arguments to the four-argument
- * SetFootnoteFont. Gaps are filled from ch_footnotefontsize and ch_footnotefontcolour, and from
+ * SetFootnoteFont. The Font overloads take the name, SizeInPoints and Style of the given Font,
+ * so a font picked elsewhere (for example in a FontDialog) can be applied in one call and its
+ * size is always in points whatever GraphicsUnit it was created with; the Font itself is not
+ * kept, so the caller may dispose it afterwards.
+ * Gaps are filled from ch_footnotefontsize and ch_footnotefontcolour, and from
  * the name and style that FontNameFromId and FontStyleFromId report for the current
  * ch_footnotefontid. The four-argument form splits the FontStyle value in two: the part below 4 is
  * resolved with the name into ch_footnotefontid, and the multiple of 4 above it is stored as
@@ -23,6 +27,8 @@
    public void SetFootnoteFont(string fontName, double fontSize, Color fontColor) { SetFootnoteFont(fontName, fontSize, FontStyleFromId(ch_footnotefontid), fontColor); }
    public void SetFootnoteFont(string fontName, FontStyle fontStyle, Color fontColor) { SetFootnoteFont(fontName, ch_footnotefontsize, fontStyle, fontColor); }
    public void SetFootnoteFont(string fontName, double fontSize, FontStyle fontStyle) { SetFootnoteFont(fontName, fontSize, fontStyle, ch_footnotefontcolour); }
+   public void SetFootnoteFont(Font font) { SetFootnoteFont(font.Name, font.SizeInPoints, font.Style, ch_footnotefontcolour); }
+   public void SetFootnoteFont(Font font, Color fontColor) { SetFootnoteFont(font.Name, font.SizeInPoints, font.Style, fontColor); }
    
    public void SetFootnoteFont(string fontName, double fontSize, FontStyle fontStyle, Color fontColor) {
       int s0;
